Language data does not follow the language setting. Once a data file has been read, lookups keep answering from that copy even after the language folder changes, so one screen can mix two languages. A language folder that lacks a file or an entry simply yields nothing.

Lookups should always use the current language, even where that means null and an error because its folder lacks the file. The game should also be able to name an optional second language folder for missing files or entries, off by default. If neither has the file, the error should name both paths.

The root of the stale language problem is the cache key. The documents dictionary is keyed by XmlFile, while the path that is loaded also depends on folderPath and on dataLanguagePath. GetDocument asks the dictionary first and only builds a path on a miss, so whichever language is active at the first lookup of a file owns that file for the rest of the session.

Take Items with dataLanguagePath set to "en/". The first lookup loads "Data/en/Items" and stores it under XmlFile.Items. If the setting then becomes "fr/", GetPath answers "Data/fr/Items", but TryGetValue(XmlFile.Items) still hits and the English document comes back. With the path as the key, the second lookup asks for "Data/fr/Items", misses, and loads the French file.

That disagreement is awkward because other parts of the game build paths from the same setting themselves. The registration screen, for example, loads its AgreeText from folderPath plus dataLanguagePath. After a switch such text can come up in the new language while names and sprites from the tables stay in the old one.

Clearing the dictionary when the language changes would also cure the staleness, but it needs someone to call it at the right moment, and the setting lives in ConfigMapping. Keying by path needs no cooperation: the lookup itself computes where it should read from. It also covers a change to folderPath for free. The price is one small string built per lookup, which is minor beside the XPath query that every lookup already runs.

Following the language strictly exposes the second gap. Today a switch to a folder without the file goes unnoticed when the old copy is cached; afterwards the lookup finds nothing. Several callers read InnerText or Attributes straight off the result, so a partly translated folder turns into a null reference. A second folder to search is the natural answer, and it depends on the path key, because two languages of one file must be able to sit in memory together.

I make that folder a public static string next to folderPath, with the same form as dataLanguagePath, and leave it null by default. Null has to mean off, since an empty string is a legitimate value: it points at files directly under folderPath. I do not want to guess a default language here, because which folder is complete is the game's decision. With null in place only the current path is searched.

The search order fits in a small iterator that yields the current path and then the second one. When both folders resolve to the same path, the second is skipped, otherwise a missing entry would be searched twice in one document. GetPath itself keeps its result, because BaseMapping and ItemMapping take their own path from it. Those classes probably load the file themselves, so they do not gain the second folder from this; whether they should is a separate question.

The fallback has to work per entry as well as per file. Suppose dataLanguagePath is "fr/", the second folder is "en/", and quality id "5" exists only in the English Mapping file. The present lines scan the French nodes, find no such id and give null. The new lines scan the French nodes, move on to "Data/en/Mapping" and return the English node. For an id that the French file does have, the French node is returned and the English file is not touched at all.

That last point is why I produce the node lists lazily instead of collecting them first. A complete translation should not pay for loading and parsing a second document that it never needs. Both GetMapping overloads return as soon as they have a match, so the second document is requested only when the first gives nothing. Select now takes a document and no longer needs its null check, because only documents that loaded reach it. Its order of root first, then descendants, applies inside each language before the next language is tried.

Missing files need a little care. GetDocument currently logs the error itself and does not store the failure, so each call goes back to Resources.Load. With a second folder, an absent file in the current language becomes a normal state, and repeating the load on every lookup would be wasteful and the error misleading. Resources content is fixed when the game is built, so I store null for that path and treat it as a known miss. The error moves to the place that knows the outcome of the whole search. It still appears on every lookup that finds no file, and its text is unchanged while the second folder is off. When both paths fail, it names them both, since either could be the one to repair.

There are limits I accept. The fallback picks whole nodes and does not merge them. MiningMeshSceneController fetches the "ores" container, and if the current language has that node, ores missing inside it are not filled in from the other file. Merging would mean building new documents and deciding how duplicates combine, which is far more than a lookup should do. Nodes that a screen already holds also stay as they are until it asks again.

Documents of a language that is no longer active stay in memory. I could evict them, but the second language has to stay loaded anyway and players seldom switch, so I prefer the simpler rule that a path is parsed once. Going back to an earlier language then costs nothing. A file whose XML fails to parse still throws from the load and is not stored, because the assignment comes after it.

A test should pin the switch first: look up an id under "en/", change to "fr/", and expect the French node, then change back and expect the English one. With the second folder set, it should cover an id missing from the current file, a file missing altogether, and an id present in both, where the current language must win. With the folder left null, a missing file must give null and the single-path error on each call. Setting both folders to the same value should behave exactly like leaving the second one off.

@@ -1,8 +1,9 @@
 /*
  * Loads XML data files from Resources and looks up nodes in them. GetPath builds the resource path
- * from ConfigMapping's language folder, and GetDocument parses each file once and caches it.
- * Select runs the XPath from the root with a descendant fallback, and the GetMapping overloads and
- * color helpers build on Select.
+ * from ConfigMapping's language folder, and GetDocument parses each path once and caches it.
+ * Select runs the XPath in one document, from the root with a descendant fallback.
+ * SelectByLanguage applies it to the current language and then to the optional fallback language,
+ * and the GetMapping overloads and color helpers build on that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,10 +31,17 @@
         public static string folderPath = "Data/";
 
         /// <summary>
-        /// Parsed documents are keyed by file only, so a later change to dataLanguagePath does not
-        /// reload a file that is already cached.
+        /// Language folder searched when the current language lacks a data file or an entry. It has
+        /// the same form as dataLanguagePath, so a non-empty value must end with "/". Null, the
+        /// default, turns the fallback off; "" means the files directly under folderPath.
         /// </summary>
-        private static readonly Dictionary<XmlFile, XmlDocument> documents = new Dictionary<XmlFile, XmlDocument>();
+        public static string fallbackLanguagePath = null;
+
+        /// <summary>
+        /// Parsed documents are keyed by resource path, so each language has its own copy and a change
+        /// to dataLanguagePath takes effect on the next lookup. Null marks a path that has no file.
+        /// </summary>
+        private static readonly Dictionary<string, XmlDocument> documents = new Dictionary<string, XmlDocument>();
 
         public static string GetPath(XmlFile file)
         {
@@ -42,17 +50,36 @@
             return folderPath + Singleton<ConfigMapping>.It.dataLanguagePath + file;
         }
 
-        private static XmlDocument GetDocument(XmlFile file)
+        /// <summary>
+        /// Resource paths to search for a file: the current language first, then the fallback.
+        /// </summary>
+        private static IEnumerable<string> GetSearchPaths(XmlFile file)
+        {
+            string currentPath = GetPath(file);
+            yield return currentPath;
+            if (fallbackLanguagePath == null)
+            {
+                yield break;
+            }
+            string fallbackPath = folderPath + fallbackLanguagePath + file;
+            // When both folders are the same there is no second document to search.
+            if (fallbackPath != currentPath)
+            {
+                yield return fallbackPath;
+            }
+        }
+
+        private static XmlDocument GetDocument(string path)
         {
             XmlDocument doc;
-            if (!documents.TryGetValue(file, out doc))
+            if (!documents.TryGetValue(path, out doc))
             {
-                var textAsset = Resources.Load(GetPath(file), typeof(TextAsset)) as TextAsset;
-                // A failed load is not cached, so every later call for that file tries
-                // Resources.Load again and logs the error again.
+                var textAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+                // Resources is fixed at build time, so a missing file is remembered as null and
+                // not loaded again. SelectByLanguage logs the error if no language has the file.
                 if (textAsset == null)
                 {
-                    Debug.LogError("Mapping: no data file " + GetPath(file));
+                    documents[path] = null;
                     return null;
                 }
                 doc = new XmlDocument();
@@ -60,19 +87,14 @@
                 {
                     doc.Load(reader);
                 }
-                documents[file] = doc;
+                documents[path] = doc;
             }
             return doc;
         }
 
         //路径相对于根节点；找不到时按最后一级名字在整棵树里找（如"quality"）
-        private static XmlNodeList Select(XmlFile file, string xpath)
+        private static XmlNodeList Select(XmlDocument doc, string xpath)
         {
-            XmlDocument doc = GetDocument(file);
-            if (doc == null)
-            {
-                return null;
-            }
             XmlNodeList nodes = doc.DocumentElement.SelectNodes(xpath);
             // The fallback runs only for relative paths. An absolute path with no match returns
             // the empty list.
@@ -83,10 +105,31 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Matches of each language in search order. The sequence is lazy, so the fallback file is
+        /// loaded only when the caller finds nothing in the current language.
+        /// </summary>
+        private static IEnumerable<XmlNodeList> SelectByLanguage(XmlFile file, string xpath)
+        {
+            bool fileFound = false;
+            foreach (string path in GetSearchPaths(file))
+            {
+                XmlDocument doc = GetDocument(path);
+                if (doc != null)
+                {
+                    fileFound = true;
+                    yield return Select(doc, xpath);
+                }
+            }
+            if (!fileFound)
+            {
+                Debug.LogError("Mapping: no data file " + string.Join(" or ", new List<string>(GetSearchPaths(file)).ToArray()));
+            }
+        }
+
         public static XmlNode GetMapping(XmlFile file, string xpath, string id, bool logMissing = false)
         {
-            XmlNodeList nodes = Select(file, xpath);
-            if (nodes != null)
+            foreach (XmlNodeList nodes in SelectByLanguage(file, xpath))
             {
                 // Scans in document order and returns the first node whose id attribute equals id
                 // exactly. Nodes with no id attribute are skipped.
@@ -108,8 +151,14 @@
 
         public static XmlNode GetMapping(XmlFile file, string xpath)
         {
-            XmlNodeList nodes = Select(file, xpath);
-            return nodes != null && nodes.Count > 0 ? nodes[0] : null;
+            foreach (XmlNodeList nodes in SelectByLanguage(file, xpath))
+            {
+                if (nodes.Count > 0)
+                {
+                    return nodes[0];
+                }
+            }
+            return null;
         }
 
         public static HeroMapping.Hero GetRoleMapping(string id)
